The coverage meta reader always drops functions whose name starts with assert_ and offers no way to change that. A caller who wants coverage for the assert helpers, or who wants to hide other helper functions such as setup routines, has no option. Callers should be able to choose which name prefixes are left out. The current single-argument call must keep behaving exactly as it does now.

Today `Read` builds the function list through `ReadCoverageData`. That method is an iterator, and it skips any function where `name.ToLower().StartsWith("assert_")` holds. The prefix is a literal inside the loop, so whether assert functions count is fixed in this class. The rule is the file's own policy, so the way to open it up is to let the caller supply the prefixes, not to add a second filter somewhere else.

I am adding a second `Read` overload that takes the stream and a sequence of excluded prefixes. The existing `Read(Stream)` becomes a one-line call that passes `new[] { "assert_" }`. I am not giving the existing method an optional parameter. Callers hand `CoverageMetaReader.Read` as a method group to `package.ReadResource`, and a method with an optional second parameter probably cannot be converted to a one-argument delegate. With two overloads, only the one-argument method applies, so the method group still resolves to it. A predicate parameter would be more general, but it would push the letter-case rule onto every caller. A prefix list keeps the comparison in this class: lower-cased, the same as today.

The function list is lazy, so the prefixes are lower-cased and copied into a list inside `Read` before anything else runs. Because of this, a caller that changes its own collection after `Read` returns cannot change what a later enumeration yields. A null sequence also fails with `ArgumentNullException` before the document is loaded. The filter becomes an `Any` over that list against the lower-cased name. For the default prefix, this is the same culture-dependent `ToLower` and `StartsWith` comparison as now, so every existing result stays the same. An empty sequence keeps every function. An empty string as a prefix matches every name and so drops everything. I document the first case and leave the second to the plain meaning of "starts with". As before, an excluded function's `StartLine` is never parsed. The method comment above `ReadCoverageData` and the comment at the filter both describe assert_ only, so I update them to talk about the given prefixes.

As an example, take a document with two functions, Assert_Equal and Test_Foo. Today, and with `Read(stream)` afterwards, enumerating the data yields only Test_Foo. With `Read(stream, new string[0])` it yields both, and Assert_Equal's `StartLine` now goes through `int.Parse`. With `Read(stream, new[] { "TEST_" })` only Assert_Equal remains, because the prefix is lower-cased to test_ and Test_Foo lower-cases to test_foo.

A test should check four things. First, the one-argument overload still drops Assert_Equal. Second, an empty prefix list keeps it. Third, a mixed-case custom prefix drops the matching function. Fourth, a malformed `StartLine` on an excluded function still causes no error while enumerating. The meta info path and the schema validation are untouched.

@@ -20,18 +20,34 @@
     {
         /// <summary>
         /// Reads meta information from an given xml string (content of file) and returns
-        /// it as a <see cref="FunctionCoverageData"/> instance.
+        /// it as a <see cref="FunctionCoverageData"/> instance. Functions whose name starts
+        /// with assert_ in any letter case are left out.
         /// </summary>
         /// <param name="xmlStream">Content of the meta-info file as <see cref="Stream"/></param>
         /// <returns>Meta information about function coverage as <see cref="FunctionCoverageData"/>.</returns>
         public static FunctionCoverageData Read(Stream xmlStream)
         {
+            return Read(xmlStream, new[] { "assert_" });
+        }
+
+        /// <summary>
+        /// Reads meta information from an given xml string (content of file) and returns
+        /// it as a <see cref="FunctionCoverageData"/> instance, leaving out every function whose
+        /// name starts with one of the given prefixes in any letter case.
+        /// </summary>
+        /// <param name="xmlStream">Content of the meta-info file as <see cref="Stream"/></param>
+        /// <param name="excludedPrefixes">Name prefixes of the functions to leave out. An empty sequence keeps all functions.</param>
+        /// <returns>Meta information about function coverage as <see cref="FunctionCoverageData"/>.</returns>
+        public static FunctionCoverageData Read(Stream xmlStream, IEnumerable<string> excludedPrefixes)
+        {
+            // Copied now, so later changes to the caller's sequence do not reach the lazy function list.
+            var prefixes = excludedPrefixes.Select(prefix => prefix.ToLower()).ToList();
             var doc = ReadXmlDocument(xmlStream);
 
             var root = doc.DocumentElement;
             // Nothing is parsed here yet, so a malformed StartLine only throws later, when the
             // returned sequence is walked.
-            IEnumerable<FunctionCoverage> data = ReadCoverageData(root);
+            IEnumerable<FunctionCoverage> data = ReadCoverageData(root, prefixes);
             CoverageMetaInfo info = ReadCoverageMetaInfo(root);
 
             return new FunctionCoverageData(data, info);
@@ -60,8 +76,9 @@
             return result;
         }
 
-        // Reads all functions except ASSERT functions in the given xml document
-        private static IEnumerable<FunctionCoverage> ReadCoverageData(XmlElement doc)
+        // Reads all functions in the given xml document except those whose name starts with one
+        // of the given lower-case prefixes
+        private static IEnumerable<FunctionCoverage> ReadCoverageData(XmlElement doc, IList<string> excludedPrefixes)
         {
             var functionNodes = doc.SelectNodes("//Function").Cast<XmlElement>();
 
@@ -75,9 +92,11 @@
                 var line = current.GetAttribute("StartLine");
                 var sourceName = current.GetAttribute("SourceName");
 
-                // Functions whose name starts with assert_ in any letter case, such as
-                // Assert_Equal, are dropped, and their StartLine is then never parsed.
-                if (!name.ToLower().StartsWith("assert_"))
+                // Functions whose name starts with one of the prefixes in any letter case, such as
+                // Assert_Equal for the default assert_, are dropped, and their StartLine is then
+                // never parsed.
+                var lowerName = name.ToLower();
+                if (!excludedPrefixes.Any(prefix => lowerName.StartsWith(prefix)))
                 {
                     yield return new FunctionCoverage(name, int.Parse(line), tracePoints)
                     {
